Photos loaded through the shared bitmap decoding helpers can come out sideways or mirrored. Many cameras store the pixels in sensor order and record the real orientation only in EXIF metadata, and the decoders ignore that metadata. A rotation helper exists, but each caller would have to read the metadata itself and pair the two calls. Even then, the sample size is worked out against the stored size, so a quarter-turned photo ends up smaller than requested once it is turned upright.

Please add a way to load a photo, from a file or from bytes, so that it comes back already upright. It should be at least the requested size measured as displayed. A photo whose metadata cannot be read should still load as stored.

The existing decoding calls must keep their current results, so code that already rotates images does not rotate them twice.

Both `DecodeSampledBitmap` overloads decode in two passes. The first pass sets `InJustDecodeBounds` and fills `OutWidth` and `OutHeight`. `CalculateInSampleSize` then picks a power of two from those bounds. The second pass decodes the pixels in ARGB_8888. Nothing in this path looks at how the photo should be oriented. `BitmapFactory` does not apply the EXIF orientation tag either, so a portrait photo that the camera saved as a landscape frame with orientation 6 decodes as a landscape bitmap lying on its side.

`RotateBitmap` already knows the eight orientation values. It builds the matching matrix for the flips, transposes and quarter turns, and it recycles the source once the transformed copy exists. So the missing pieces are reading the tag and wiring it into decoding. There is a second, less obvious gap in sizing. `CalculateInSampleSize` compares the stored width with `ReqWidth` and the stored height with `ReqHeight`. When the photo needs a quarter turn, the stored width becomes the displayed height, so the comparison uses the wrong sides.

A concrete case shows the effect. Take a 4000x3000 stored image with orientation 6 (`Rotate90`), requested at 600x800 because the view is portrait. Today the halves are 2000x1500. The loop tests 1500 > 800 and 2000 > 600 and goes to 2. It then tests 750 > 800, which fails, so it stops at 2. The result is a 2000x1500 bitmap on its side.

With the request swapped to 800x600 for the stored frame, the loop goes 1 to 2 (1500 > 600, 2000 > 800) and 2 to 4 (750 > 600, 1000 > 800). It stops at 4 because 375 is not above 600. That gives 1000x750 stored, which turns into 750x1000 upright. That covers the 600x800 request and uses a quarter of the memory of the first result.

I do not want to change `DecodeSampledBitmap` itself. It is public, and any caller that already reads the orientation and calls `RotateBitmap` afterwards would end up rotating twice. Callers that treat the result as raw pixels would also change behaviour silently. A separate pair of upright entry points, one for a file path and one for a byte array, keeps every current result as it is. Callers can then opt in where they display photos. The file header comment describes the decoding behaviour, so I will extend it to mention the upright variants and keep it accurate.

The upright methods follow the same two-pass shape as the existing overloads rather than calling them. The sample size has to be chosen with the orientation in hand, between the bounds pass and the pixel pass. Calling the existing overload would fix the sample size before I could swap the request.

I will put the swap in a small private helper that wraps `CalculateInSampleSize`. That keeps the documented doubling rule in one place, and its worked example stays true. A second private helper decides whether an orientation swaps the sides. It returns true for `Transpose`, `Transverse`, `Rotate90` and `Rotate270`, and false for everything else. The other cases in `RotateBitmap` keep the sides as they are. `FlipHorizontal` is a plain mirror, and `FlipVertical` is built as a 180 degree turn followed by a mirror.

Reading the tag from a file path is straightforward with `ExifInterface`, which lives in `Android.Media`, a namespace the file already imports. I ask for `TagOrientation` with `Normal` as the default, so a photo with no tag is treated as upright.

The byte-array case is less simple. Reading EXIF from a stream needs the `ExifInterface` stream constructor, which only exists from API level 24. I will check `Android.OS.Build.VERSION.SdkInt` against `BuildVersionCodes.N` and fall back to `Normal` on older devices. I will write it fully qualified so no new using directive is needed. The file already refers to `Android.Media`, `Android.Content` and `Android.Net` that way. I wrap the bytes in a read-only `System.IO.MemoryStream` inside a using block, so the caller's array is never written and the stream is released.

Unreadable metadata should not stop a photo from showing. Both readers catch `System.Exception` and return `Normal`. Java exceptions surface as subclasses of it, and the file already has to write `System.Exception` in full because `Java.Lang` is imported. The readers also record the failure at `Warn` through the existing `Log` method, with the same `AlleriaApplication.Employee` that `DeletePhoto` uses. Since `Log` swallows its own failures, this adds no new way to throw.

For orientation 0 (undefined), 1 (normal) or an out-of-range value, `RotateBitmap` falls to its default branch and returns the same bitmap. That means the upright path gives exactly what the plain decoder gives for photos that need no correction. The second example is the same 4000x3000 image at 800x600 with orientation 1. The sample size is 4 in both paths and the result is the same 1000x750 bitmap, not recycled.

If the pixel pass returns null because the data is not an image, I return null, just as the existing overloads do. Letting null reach `RotateBitmap` would throw for any orientation that needs a transform. When a transform happens, `RotateBitmap` recycles the decoded bitmap. That is safe here because the upright methods created it themselves and never hand it out. The doc comment on `RotateBitmap` will state that the integer is the EXIF value, so the link between the two helpers is explicit.

A test should pin down a few cases with small fixtures. A landscape frame tagged 6 and requested in portrait should come back portrait, with both sides at least as large as requested. A frame tagged 1, or carrying no tag, should match `DecodeSampledBitmap` pixel for pixel. A tag of 2 should be mirrored with its sides unchanged, and a tag of 5 should have its sides swapped. A file whose metadata is corrupt should still decode as stored. The byte-array path should give the same results as the file path on API 24 and later, and the stored orientation below that.

@@ -6,7 +6,8 @@
  * Apply…Flavour methods load a configured term and swap it for a default word in a string, in
  * capitalised and lower-case forms. Logging writes AppLog rows through DbLogic and never lets its
  * own failures escape. Bitmap decoding reads the image bounds first to choose a power-of-two
- * sample size, then decodes the pixels.
+ * sample size, then decodes the pixels; the upright variants also read the photo's EXIF
+ * orientation, size the request against the turned image and rotate or mirror the result.
  */
 using Android.App;
 using Android.Content;
@@ -353,6 +354,31 @@
             return BitmapFactory.DecodeFile(FilePath, options);
         }
 
+        /// <summary>
+        /// Decodes a photo file like DecodeSampledBitmap, then turns it upright using the
+        /// orientation stored in its EXIF data. The requested size describes the upright image,
+        /// so the result is at least that large as displayed. Files without a readable
+        /// orientation come back exactly as DecodeSampledBitmap would return them.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapUpright(string FilePath, int ReqWidth, int ReqHeight)
+        {
+            var orientation = ReadExifOrientation(FilePath);
+
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(FilePath, options);
+
+            options.InSampleSize = CalculateUprightInSampleSize(options, ReqWidth, ReqHeight, orientation);
+
+            options.InJustDecodeBounds = false;
+            options.InPreferredConfig = Bitmap.Config.Argb8888;
+            var bitmap = BitmapFactory.DecodeFile(FilePath, options);
+            // An undecodable file stays null, as in DecodeSampledBitmap, instead of reaching RotateBitmap.
+            if (bitmap == null) return null;
+            // The decoded bitmap is private to this call, so RotateBitmap may recycle it.
+            return RotateBitmap(bitmap, orientation);
+        }
+
         public static Bitmap DecodeSampledBitmap(byte[] ImageData, int ReqWidth, int ReqHeight)
         {
             var options = new BitmapFactory.Options();
@@ -369,6 +395,27 @@
         }
 
         /// <summary>
+        /// Byte-array counterpart of the upright file decoder. Reading EXIF from memory needs API
+        /// level 24, so older devices get the image in its stored orientation.
+        /// </summary>
+        public static Bitmap DecodeSampledBitmapUpright(byte[] ImageData, int ReqWidth, int ReqHeight)
+        {
+            var orientation = ReadExifOrientation(ImageData);
+
+            var options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeByteArray(ImageData, 0, ImageData.Length, options);
+
+            options.InSampleSize = CalculateUprightInSampleSize(options, ReqWidth, ReqHeight, orientation);
+
+            options.InJustDecodeBounds = false;
+            options.InPreferredConfig = Bitmap.Config.Argb8888;
+            var bitmap = BitmapFactory.DecodeByteArray(ImageData, 0, ImageData.Length, options);
+            if (bitmap == null) return null;
+            return RotateBitmap(bitmap, orientation);
+        }
+
+        /// <summary>
         /// Returns 1 when the image already fits. Otherwise it keeps doubling while both halved
         /// dimensions, divided by the current size, still exceed the request. The decoded image
         /// then stays at least as large as requested.
@@ -396,6 +443,36 @@
             return inSampleSize;
         }
 
+        private static int CalculateUprightInSampleSize(BitmapFactory.Options Options, int ReqWidth, int ReqHeight, int Orientation)
+        {
+            // The request describes the upright image while the bounds describe the stored one, so
+            // for quarter-turn orientations the stored width is compared with the requested height.
+            return SwapsDimensions(Orientation)
+                ? CalculateInSampleSize(Options, ReqHeight, ReqWidth)
+                : CalculateInSampleSize(Options, ReqWidth, ReqHeight);
+        }
+
+        /// <summary>
+        /// True for the EXIF orientations whose transform turns the image a quarter, so the
+        /// upright width is the stored height and the other way round.
+        /// </summary>
+        private static bool SwapsDimensions(int Orientation)
+        {
+            switch ((Android.Media.Orientation)Orientation)
+            {
+                case Android.Media.Orientation.Transpose:
+                case Android.Media.Orientation.Transverse:
+                case Android.Media.Orientation.Rotate90:
+                case Android.Media.Orientation.Rotate270:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies an EXIF orientation value, as stored under the orientation tag, to a bitmap.
+        /// </summary>
         public static Bitmap RotateBitmap(Bitmap Image, int Orientation)
         {
             var matrix = new Matrix();
@@ -439,6 +516,43 @@
             return bmRotated;
         }
 
+        private static int ReadExifOrientation(string FilePath)
+        {
+            try
+            {
+                var exif = new ExifInterface(FilePath);
+                return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+            }
+            catch (System.Exception ex)
+            {
+                // Unreadable metadata leaves the photo as stored rather than failing the load.
+                Log(LogPriority.Warn, AlleriaApplication.Employee, "SharedLogic.ReadExifOrientation", ex.Message);
+                return (int)Android.Media.Orientation.Normal;
+            }
+        }
+
+        private static int ReadExifOrientation(byte[] ImageData)
+        {
+            // ExifInterface can only read from a stream from API level 24 on.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.N)
+            {
+                return (int)Android.Media.Orientation.Normal;
+            }
+            try
+            {
+                using (var stream = new System.IO.MemoryStream(ImageData, false))
+                {
+                    var exif = new ExifInterface(stream);
+                    return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Android.Media.Orientation.Normal);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Log(LogPriority.Warn, AlleriaApplication.Employee, "SharedLogic.ReadExifOrientation", ex.Message);
+                return (int)Android.Media.Orientation.Normal;
+            }
+        }
+
         public static bool ConvertStringToBoolean(string Value)
         {
             try
